The avatar's logo only moves when a call starts, runs or ends. A screen that offers avatars to choose from therefore cannot show how a given logo behaves without pretending that a call is live. Please let callers ask for a short demonstration through a public `previewCallMotion()`: the selected logo plays its start motion, one pass of its loop and its settling motion, then rests. It should do nothing during a live call or when the system asks for reduced motion, should respect pausing, and should not jump when requested again midway. Existing call behaviour stays as it is.

The view ties every motion to the call state. The comment in `load` says it directly: with a call active the start motion restarts with the new logo's frames, and otherwise the new logo waits for the next call start. An idle view therefore shows a still image, whichever logo it holds. `AssistantAvatarPickerViewController` keeps a list of these views, and that is where someone would most want to see how the logos differ.

The only public way to get movement today is `setCallActive`. A picker could call it with true and later with false, but then the view claims a call that does not exist, and the caller has to own a timer to end it. That is the wrong place for the timing, because the loop length depends on the logo and is private here. I prefer one public method, `previewCallMotion`, which leaves `callActive` alone and finishes by itself.

A preview is three motions in sequence: start, one loop pass, settle. I could join all their poses into a single `Motion`, but a motion eases through its whole pose list with one curve, so the joined version would start slowly, rush the middle and lose the separate rhythm of each part. I could also schedule the later parts with delayed callbacks, but a wall-clock delay keeps counting while the display link is paused, so a hidden avatar could skip straight past its start motion. Letting a `Motion` carry an optional successor avoids both: `tick` already knows when a motion is finished, and it only runs while the link does.

The handover in `tick` is small. Take a start motion of 0.58 seconds whose elapsed time is 0.57 when a tick adds 0.016. Elapsed becomes 0.586 and the motion is finished. Under the present lines the identity pose is applied and `stopMotion` ends everything. With a successor set, `run` installs the loop pass instead, with its own elapsed at zero; the spare 0.006 seconds is dropped, which nobody can see. When the successor is null, the same identity pose and `stopMotion` follow as today, so motions built without one end exactly as before.

Starting pose matters as well. If someone requests a preview while another is halfway through, beginning at identity makes the logo snap. I replace the first start frame with `motion?.pose`, falling back to identity when nothing is playing. For a resting logo the first frame is identity; for one currently stretched to a `scaleY` of 1.05, the first frame has that 1.05 and eases away from it. Writing into the list is safe as long as `callStartFrames` builds a fresh one on each call, which it does. The settling motion needs no such capture, because it follows a completed loop pass, so it simply begins at identity.

Two conditions make the method return at once. A live call owns the logo, and swapping its endless loop for something finite would leave the avatar still in the middle of a call. Reduced motion should suppress a decorative demonstration entirely. In the other direction, a call that begins during a preview just replaces the current motion, and the remaining parts disappear with it because they are only reachable through that motion. That switch can still snap to the call's first frame; I leave it, since call behaviour is not meant to change.

Loading another logo during a preview needs a decision too. I let the running preview keep the frames it was built with, and a caller that wants the new logo's movement asks for another preview after `load`. The comment in `load` has to say so, and the file's opening description should mention the preview.

A test should pin down that an idle view passes through all three motions and ends at identity with no link running, that a preview during a call leaves the loop in place, that a pause in the middle resumes in the same part, and that a second request starts from the visible pose.

@@ -1,7 +1,8 @@
 /*
  * Animates a logo image inside a transparent view that ignores hit testing, driven by the live
  * call state. A call plays a short start motion and then a repeating loop, and when the call ends
- * a settling motion plays; each of these uses frames chosen by the selected logo. Each motion
+ * a settling motion plays; each of these uses frames chosen by the selected logo. A preview plays
+ * the start motion, one pass of the loop and the settling motion without a call. Each motion
  * eases through its list of poses with one shared bezier curve, and a display-link callback
  * applies the result as the logo container's transform. The link exists only while a motion is set
  * and no pause reason is held. Backgrounding, window load state and explicit pause/resume each add
@@ -59,10 +60,31 @@
     public void load(string id, Image image)
     {
         // When a call is already active, the start motion restarts with the new logo's frames;
-        // otherwise the new logo is used at the next call start.
+        // otherwise the new logo is used at the next call start or preview. A preview that is
+        // still playing keeps the frames it was built with.
         loadedSelection = AssistantAvatar.selection(id);
         imageView.image = image;
         if (callActive) startCallMotion();
+    }
+
+    /// <summary>
+    /// Plays the selected logo's call motions once without a call: the start motion, one pass of
+    /// the loop and the settling motion. Does nothing during a call or with reduced motion. While
+    /// a pause reason is held, the preview waits and plays once the link can run.
+    /// </summary>
+    public void previewCallMotion()
+    {
+        // A live call owns the logo, so its endless loop is never replaced by a finite motion.
+        if (callActive || reduceMotion) return;
+        var logo = loadedSelection?.logo;
+        // Begins at the pose on screen, so a preview requested during a settling motion or an
+        // earlier preview does not jump back to identity first.
+        var start = callStartFrames(logo);
+        start[0] = motion?.pose ?? Pose.identity;
+        // Built from last to first, because each motion holds the one that follows it.
+        var settle = new Motion([Pose.identity, .. callEndFrames(logo)], duration: 0.5, repeats: false);
+        var loop = new Motion(callLoopFrames(logo), callLoopDuration(logo), repeats: false, next: settle);
+        run(new(start, duration: 0.58, repeats: false, next: loop));
     }
 
     /// <summary>Starts or gracefully settles the effect that matches the live call state.</summary>
@@ -196,8 +218,11 @@
         var now = DisplayLink.timestamp;
         motion.elapsed += now - lastTick; lastTick = now;
         apply(motion.pose);
-        // Repeating motions never finish here; a loop ends only through stopMotion.
+        // Repeating motions never finish here, so the loop of a live call keeps going.
         if (!motion.isFinished) return;
+        // The parts of a preview follow each other on the display link rather than on a timer, so
+        // a pause holds the whole sequence.
+        if (motion.next is { } next) { run(next); return; }
         apply(Pose.identity);
         stopMotion();
     }
@@ -231,8 +256,12 @@
         public static Pose lerp(Pose a, Pose b, double t) => new(a.scaleX + (b.scaleX - a.scaleX) * t, a.scaleY + (b.scaleY - a.scaleY) * t, a.x + (b.x - a.x) * t, a.y + (b.y - a.y) * t, a.rotation + (b.rotation - a.rotation) * t);
     }
 
-    private sealed class Motion(List<Pose> frames, double duration, bool repeats)
-    {
+    /// <summary>
+    /// next takes over when a one-shot motion finishes; null leaves the logo at rest.
+    /// </summary>
+    private sealed class Motion(List<Pose> frames, double duration, bool repeats, Motion? next = null)
+    {
+        public readonly Motion? next = next;
         public readonly List<Pose> frames = frames; public readonly double duration = duration; public readonly bool repeats = repeats; public double elapsed;
         public Pose pose { get {
             // A repeating motion wraps elapsed into 0..1 within one period, while a one-shot
